RateTable, ScaleDefaults and ModeSettings hold numbered doubles, yet each value can be reached only through its own named property. Code that fills or reads a whole set, such as all twenty-four coefficients, has to spell out every name, and a slip there goes unnoticed. Callers should be able to read and write coefficients, ratios and thresholds by the number in the name, starting at 1, and learn how many there are. A number that names no value should raise ArgumentOutOfRangeException. Subclass overrides must still apply, and existing properties, defaults and unchecked values stay as they are.

The three classes in question are plain holders. RateTable has coefficients numbered up to 24, ScaleDefaults has three ratios, and ModeSettings has five thresholds, each double sitting in a private field behind a virtual property. The number is part of the property name, so it exists for a human reader but not for a program. Nothing in RateTable lets a caller say "coefficient n" when n is a variable.

That matters most for RateTable. Anyone copying a row of calibration figures into it has to write an assignment per coefficient, and reading the row back takes as many lines again. If one of those lines repeats 17 where 18 was meant, the compiler is content: both are doubles, and the class comment says that assigning one never changes another and that any double is kept as given. The mistake shows up only as a coefficient that still reads 0.0 and another that holds the figure meant for it. The smaller holders have the same gap on a smaller scale, and it would be odd to solve it for one set of numbered doubles and leave the other two.

So I want a read and a write by number on each of the three classes, plus a count so that a loop has an upper bound that does not have to be guessed. I number from 1, because the properties do. A zero-based scheme would make position 0 mean Coefficient01 and position 23 mean Coefficient24, which invites exactly the kind of off-by-one slip this is meant to remove.

The obvious alternative is to turn the coefficients into an array and have each named property index into it. I decide against that. It would replace every private field of the class, and if anything stores these objects by field, that would probably break it. It also would not help with overrides: a subclass that overrides Coefficient05 would be bypassed by any code that went straight to the array. Keeping the fields and adding a route on top of the properties leaves the present storage alone.

Another option is to build the property name from the number and look it up by reflection. It is shorter, but it moves the mapping to run time, boxes every double, and silently depends on the names never changing. A switch is longer and duller, but the compiler checks every name in it, and a reader can see at a glance that number 7 goes to Coefficient07. For a fixed set of this size I prefer the dull version.

I also consider a C# indexer, which would read nicely at the call site. The concern is AttributeInfo, the base of all these classes. By its name it may well list the properties of its subclasses, and an indexer is a property that needs an argument, so such a listing could stumble over it or show an extra entry. I have not confirmed how the base class works, so I use ordinary methods and constants, which add no property at all. The method names also say what is being fetched, which helps in ModeSettings, where thresholds are not the only thing held.

The switches go through the virtual properties, not the private fields. The comment at the top of the file promises that a subclass can change how any single value is read or written, and access by number has to keep that promise. If a subclass clamps Coefficient03 in its override, SetCoefficient(3, x) clamps too. The new methods themselves are not virtual: one place to customise a value is enough, and two would let the named and the numbered route disagree.

Take a concrete case. Today, to put 1.5 into the last coefficient of a new RateTable, the caller must write table.Coefficient24 = 1.5, and a loop with n equal to 24 has no way to express it. With the new methods, table.SetCoefficient(24, 1.5) runs the Coefficient24 setter, after which both table.Coefficient24 and table.GetCoefficient(24) give 1.5, while GetCoefficient(23) still gives 0.0. On a new ScaleDefaults, whose ratios start at 0.3, 0.2 and 0.1, GetRatio(1) gives 0.3 and GetRatio(3) gives 0.1.

A number outside the range needs a definite answer. Returning 0.0 from a read would look just like an unset coefficient, and ignoring a write would lose data quietly, so both throw ArgumentOutOfRangeException carrying the offending number and the permitted range. GetCoefficient(0) and GetCoefficient(25) both land in the default branch, as does any negative number. Because the write throws before it reaches a setter, a refused call leaves the holder untouched. The exception type lives in System, which the file already imports.

The value itself is a different matter. The class comment on RateTable states that NaN and infinity are kept, ScaleDefaults says outright that the ratios may end up out of order, and ModeSettings says that Threshold01 may exceed Threshold02. Those are deliberate statements, and writing by number should not be stricter than writing by name. SetRatio(3, 0.5) therefore leaves Ratio03 above Ratio01 = 0.3 just as the property assignment does. Only the number is checked, never the double.

ModeSettings has one trap. Its first field is threshold02, so the order of declaration is not the order of the names. The number has to mean the name: GetThreshold(1) returns Threshold01, not whatever is declared first. I say so in the class comment, because someone extending the switch by reading the class from top to bottom could easily pair them wrongly. The mode values stay reachable by name only, since they are not doubles and do not belong in the same numbered set.

Existing callers should notice nothing. The named properties keep their accessors and no constructor is introduced, so creating a holder with an object initializer works as before. The planning code does build ModeSettings objects that way, setting a Mode property; that is probably a different type with the same name, since the modes here carry numbers, but neither reading is affected by a few extra methods and a constant.

Comments need care as well. The opening comment says that the only work happens in field initializers, which stops being quite true once a call can select a property and refuse a number. It also says that setters make no range checks, which remains true of the values but needs the distinction spelled out. I rewrite that passage and add a sentence to each of the three class comments on how numbers relate to names.

A test should pin the mapping in both directions, because a wrong pairing in a switch is the one realistic bug here. Writing a distinct value through each numbered call and reading every named property back catches a swapped or repeated case on the write side; assigning by name and reading by number catches it on the read side. Doing only a numbered round trip would miss a pair of switches that are wrong in the same way. Beyond that, I would check 0 and count plus one for each class on both read and write, confirm that NaN passes through, and use a small subclass overriding one property to show that the numbered route honours it.

@@ -1,9 +1,11 @@
 /*
  * Five attribute holders, each an AttributeInfo that also implements IValued, keep plain values in
  * private fields behind virtual get/set properties. No class refers to another, and no member
- * computes anything. The only work happens in field initializers, which run when an instance is
- * created. Setters store whatever they are given without range or null checks. Because every
- * property is virtual, a subclass can change how any single value is read or written.
+ * computes anything. Field initializers run when an instance is created. The three holders of
+ * numbered doubles can also be read and written by number, which selects the matching property.
+ * Setters store whatever they are given without range or null checks; only a number that names no
+ * value is refused. Because every property is virtual, a subclass can change how any single value
+ * is read or written, and access by number follows that change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     /// Holds twenty-four independent double coefficients, Coefficient01 to Coefficient24. None has
     /// an initializer, so each reads 0.0 on a new instance until set. No relation or ordering is
     /// enforced between them: assigning one never changes another, and any double, including NaN or
-    /// infinity, is kept as given.
+    /// infinity, is kept as given. Number n in GetCoefficient and SetCoefficient is the number in
+    /// the property name, from 1 to CoefficientCount.
     /// </summary>
     public class RateTable : AttributeInfo, IValued
     {
+        public const int CoefficientCount = 24;
         double coefficient01;
         public virtual double Coefficient01
         {
@@ -165,6 +169,72 @@
         {
             get { return coefficient24; }
             set { coefficient24 = value; }
+        }
+        /// <summary>
+        /// Both methods go through the virtual properties, so an override applies here too. A number
+        /// outside 1 to CoefficientCount throws and changes nothing.
+        /// </summary>
+        public double GetCoefficient(int number)
+        {
+            switch (number)
+            {
+                case 1: return Coefficient01;
+                case 2: return Coefficient02;
+                case 3: return Coefficient03;
+                case 4: return Coefficient04;
+                case 5: return Coefficient05;
+                case 6: return Coefficient06;
+                case 7: return Coefficient07;
+                case 8: return Coefficient08;
+                case 9: return Coefficient09;
+                case 10: return Coefficient10;
+                case 11: return Coefficient11;
+                case 12: return Coefficient12;
+                case 13: return Coefficient13;
+                case 14: return Coefficient14;
+                case 15: return Coefficient15;
+                case 16: return Coefficient16;
+                case 17: return Coefficient17;
+                case 18: return Coefficient18;
+                case 19: return Coefficient19;
+                case 20: return Coefficient20;
+                case 21: return Coefficient21;
+                case 22: return Coefficient22;
+                case 23: return Coefficient23;
+                case 24: return Coefficient24;
+                default: throw new ArgumentOutOfRangeException("number", number, "Coefficients are numbered 1 to " + CoefficientCount + ".");
+            }
+        }
+        public void SetCoefficient(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: Coefficient01 = value; break;
+                case 2: Coefficient02 = value; break;
+                case 3: Coefficient03 = value; break;
+                case 4: Coefficient04 = value; break;
+                case 5: Coefficient05 = value; break;
+                case 6: Coefficient06 = value; break;
+                case 7: Coefficient07 = value; break;
+                case 8: Coefficient08 = value; break;
+                case 9: Coefficient09 = value; break;
+                case 10: Coefficient10 = value; break;
+                case 11: Coefficient11 = value; break;
+                case 12: Coefficient12 = value; break;
+                case 13: Coefficient13 = value; break;
+                case 14: Coefficient14 = value; break;
+                case 15: Coefficient15 = value; break;
+                case 16: Coefficient16 = value; break;
+                case 17: Coefficient17 = value; break;
+                case 18: Coefficient18 = value; break;
+                case 19: Coefficient19 = value; break;
+                case 20: Coefficient20 = value; break;
+                case 21: Coefficient21 = value; break;
+                case 22: Coefficient22 = value; break;
+                case 23: Coefficient23 = value; break;
+                case 24: Coefficient24 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Coefficients are numbered 1 to " + CoefficientCount + ".");
+            }
         }
     }
     /// <summary>
@@ -207,10 +277,12 @@
     /// <summary>
     /// Unlike the other holders here, these ratios start non-zero: 0.3, 0.2 and 0.1, descending
     /// from Ratio01 to Ratio03. Nothing keeps that order once callers assign values. For example,
-    /// setting Ratio03 to 0.5 leaves it above Ratio01 = 0.3 without complaint.
+    /// setting Ratio03 to 0.5 leaves it above Ratio01 = 0.3 without complaint. The same holds when
+    /// a ratio is set by its number, from 1 to RatioCount.
     /// </summary>
     public class ScaleDefaults : AttributeInfo, IValued
     {
+        public const int RatioCount = 3;
         double ratio01 = 0.3;
         public virtual double Ratio01
         {
@@ -228,15 +300,37 @@
         {
             get { return ratio03; }
             set { ratio03 = value; }
+        }
+        public double GetRatio(int number)
+        {
+            switch (number)
+            {
+                case 1: return Ratio01;
+                case 2: return Ratio02;
+                case 3: return Ratio03;
+                default: throw new ArgumentOutOfRangeException("number", number, "Ratios are numbered 1 to " + RatioCount + ".");
+            }
+        }
+        public void SetRatio(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: Ratio01 = value; break;
+                case 2: Ratio02 = value; break;
+                case 3: Ratio03 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Ratios are numbered 1 to " + RatioCount + ".");
+            }
         }
     }
     /// <summary>
     /// Five thresholds default to 0.0 and two ModeKind values default to ModeKind.Standard. No
     /// relation between the thresholds is enforced, so Threshold01 may exceed Threshold02 or any
-    /// other.
+    /// other. GetThreshold and SetThreshold take the number in the property name, from 1 to
+    /// ThresholdCount, not the position in which the thresholds are declared below.
     /// </summary>
     public class ModeSettings : AttributeInfo, IValued
     {
+        public const int ThresholdCount = 5;
         double threshold02;
         public virtual double Threshold02
         {
@@ -282,6 +376,30 @@
         {
             get { return threshold05; }
             set { threshold05 = value; }
+        }
+        public double GetThreshold(int number)
+        {
+            switch (number)
+            {
+                case 1: return Threshold01;
+                case 2: return Threshold02;
+                case 3: return Threshold03;
+                case 4: return Threshold04;
+                case 5: return Threshold05;
+                default: throw new ArgumentOutOfRangeException("number", number, "Thresholds are numbered 1 to " + ThresholdCount + ".");
+            }
+        }
+        public void SetThreshold(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: Threshold01 = value; break;
+                case 2: Threshold02 = value; break;
+                case 3: Threshold03 = value; break;
+                case 4: Threshold04 = value; break;
+                case 5: Threshold05 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Thresholds are numbered 1 to " + ThresholdCount + ".");
+            }
         }
     }
     /// <summary>
